The installer window is resizable, but nothing stops the user from dragging it down to a sliver, where the header, pages and button row no longer fit. A resizable window should keep a sensible, DPI-scaled minimum size, while still fitting on small working areas.

Today `ApplyClientSizeAndCenter` takes the design client size for the window kind and scales it by the control's DPI. When `resizable` is true, it shrinks that size so the client area plus the frame (`form.Size - form.ClientSize`) fits inside the screen's working area. Then it centers the window. It never sets `form.MinimumSize`. The installer is opened with `resizable: true`, and its layout uses fixed, scaled row heights of 92 and 88 and wide paddings, so the window can be dragged far below anything that layout can show.

I want a minimum client size for each kind, kept next to the design size. I'll turn the existing `kind` switch into one that yields both sizes, so adding a kind still means editing a single switch. A second switch, or a fixed minimum inside the resizable block, would let the two drift apart. The minimum is a logical size of 720 by 560 and is scaled the same way as the design size. It only applies when `resizable` is true. A fixed-size window has no use for it, and its behaviour stays as it is.

The minimum must never push the window past the working area. I cap each scaled minimum dimension at the already-shrunk `clientSize`, then add the frame, because `MinimumSize` counts the outer window size. Because of the cap, the minimum can never exceed `clientSize` plus the frame, so the later `form.ClientSize = clientSize` is not blocked by it and centering works as before. A test should cover three things: `MinimumSize` on a large and on a tiny working area, `MinimumSize` left at its default when not resizable, and the client size itself being unchanged from today.

Example at 96 DPI with a 1366 by 728 working area and a 16 by 39 frame: the client size is 1000 by 689 both before and after. The only difference is that `MinimumSize` becomes 736 by 599 instead of staying empty. At 144 DPI, with the same frame on a 1920 by 1032 area, the client is 1500 by 993 and the minimum becomes 1096 by 879. On an area only 700 wide, the client width is 684 and the minimum width is capped at 700.

@@ -18,12 +18,18 @@
     private static readonly Size InstallerClientSize = new(1000, 760);
 
     /// <summary>
+    /// The smallest client size in logical units that the user may resize the installer to.
+    /// </summary>
+    private static readonly Size InstallerMinimumClientSize = new(720, 560);
+
+    /// <summary>
     /// Sets the scaled design client size, shrunk to the working area when resizable, and places
-    /// the window at the center of that working area.
+    /// the window at the center of that working area. A resizable window also gets a scaled
+    /// minimum size, capped so that it still fits the working area.
     /// </summary>
     public static void ApplyClientSizeAndCenter(Form form, Kind kind, Screen screen, bool resizable) {
-        var design = kind switch {
-            Kind.Installer => InstallerClientSize,
+        var (design, minimum) = kind switch {
+            Kind.Installer => (InstallerClientSize, InstallerMinimumClientSize),
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
         };
         var area = screen.WorkingArea;
@@ -34,6 +40,12 @@
             clientSize = new Size(
                 Math.Min(clientSize.Width, area.Width - frame.Width),
                 Math.Min(clientSize.Height, area.Height - frame.Height));
+
+            // The user may shrink the window, but not below what the layout needs, unless the
+            // working area itself is smaller.
+            form.MinimumSize = new Size(
+                Math.Min(ScaleX(form, minimum.Width), clientSize.Width) + frame.Width,
+                Math.Min(ScaleY(form, minimum.Height), clientSize.Height) + frame.Height);
         }
 
         form.ClientSize = clientSize;
